The default client and server processing can only store a contract through a data layer method called Save. Let a derived handler choose a different data layer method, separately for each direction, so it need not replace the whole processing step. Handlers that choose nothing must behave as today.

Both default processing steps look up the data layer method by reflection with the literal name "Save", and throw when the lookup gives null. The name is therefore fixed for every derived handler and is the same in both directions. A data layer that stores a message one way on the client and another way on the server cannot express that with a single Save taking the contract. The exception text points to the only way out, which is to override the process method. Several handlers do override these steps; some of them probably need more than a different method name, but a handler that needs only that should not have to repeat the rest of the step.

I want the name to come from two protected virtual properties, one per direction, each returning "Save" by default. One shared property would be smaller, but it would leave out the case where the two directions differ, which is the main reason to want a choice. A constructor argument would mean touching the constructors and every handler that passes the choice through, while this is a fixed trait of the handler class and suits an override better.

Take a data layer with a public Import method accepting the contract and no Save. At present the client lookup asks for "Save", gets null and throws "Data Layer Default Save Method not defined, you must override the appropriate Process message method". With the client property overridden to return "Import", the lookup finds that method, while the server direction still asks for "Save". A handler that overrides neither property asks for "Save" in both directions, exactly as now.

A misspelt name still ends in the same exception, whose wording I keep. The comment above the client lookup speaks only of Save, so it has to change. It also claims an exact parameter match, although GetMethod with the default binder accepts a parameter type the contract can be assigned to, so I reword it to say "accepts". Tests should pin the default name in both directions, an override in one direction leaving the other alone, and the exception for an unknown name.

@@ -136,9 +136,9 @@
                 Logger.Trace(Configuration.LogTargetName, m_ContractObject.ToString());
             
             Type dataObjType = typeof(typeData);
-            // Looks for a public Save taking exactly typeContract; a Save taking a base type or
-            // interface is not matched and this throws.
-            MethodInfo mi = dataObjType.GetMethod("Save", new Type[] { typeof(typeContract) });
+            // Looks for a public method with the chosen name that accepts typeContract; throws
+            // when there is none.
+            MethodInfo mi = dataObjType.GetMethod(ClientSaveMethodName, new Type[] { typeof(typeContract) });
             if (mi == null)
                 throw new Exception("Data Layer Default Save Method not defined, you must override the appropriate Process message method");
 
@@ -146,6 +146,23 @@
             mi.Invoke(m_DataLayerobject, new object[] { m_ContractObject });
         }
 
+        /// <summary>
+        /// Name of the public data layer method that the default client processing saves the
+        /// contract with. Override to use a method other than Save.
+        /// </summary>
+        protected virtual string ClientSaveMethodName
+        {
+            get { return "Save"; }
+        }
+
+        /// <summary>
+        /// Same as ClientSaveMethodName, for the default server processing.
+        /// </summary>
+        protected virtual string ServerSaveMethodName
+        {
+            get { return "Save"; }
+        }
+
         protected override void ServerMessageSpecificProcessing()
         {
             if (Logger.LevelSettings.LogTrace)
@@ -158,7 +175,7 @@
                 Logger.Trace(Configuration.LogTargetName, m_ContractObject.ToString());
 
             Type dataObjType = typeof(typeData);
-            MethodInfo mi = dataObjType.GetMethod("Save", new Type[] { typeof(typeContract) });
+            MethodInfo mi = dataObjType.GetMethod(ServerSaveMethodName, new Type[] { typeof(typeContract) });
             if (mi == null)
                 throw new Exception("Data Layer Default Save Method not defined, you must override the appropriate Process message method");
 
